The toolbar tray always holds every toolbar, and nothing in its view model lets a user do without one. On a narrow window, someone who never uses the favourites strip still has it taking up room. The tray should let single toolbars be hidden and shown again, and all be brought back at once. It should say which are showing, in tray order, and announce when that changes. The more tools tile and the logo must always stay. Everything starts out shown, choices need not outlast the tray, and the existing full list must stay complete for current users.

The tray view model builds one list in its constructor, ends it with MoreTools, Favourites and NotificationLogo, and assigns it to Toolbars, a get-only property. After that the tray has no state of its own. There is one answer to the question of what is in the tray, and it is fixed for the life of the object. Hiding a toolbar therefore has nowhere to live: a view could make a widget invisible, but the view model would know nothing about it and no menu or settings page could ask.

The first decision is what to do with Toolbars. GTK's ToolbarTrayView walks vm.Toolbars with a foreach, so it relies on that list being everything. If I filtered Toolbars itself, a view that builds its widgets once would never create one for a toolbar that happened to be hidden at that moment. So Toolbars stays the complete list, and the filtered view of it becomes a second property, VisibleToolbars. The tray view keeps getting what it gets today and can take up the second list when it is ready to.

Next is how a caller names the toolbar to hide. The area toolbars are looked up by type name, so a string key is possible, but the three toolbars that the tray holds as properties would then need made-up names. Instances are simpler. Every toolbar is already reachable as an object, through Toolbars or through Favourites, and the compiler checks it. A string would only pay off if the choice were saved, and saving is not part of this. Each new tray starts with everything shown.

For the state I keep a set of the hidden toolbars, not a list of the shown ones. The order then never has to be stored or repaired: the visible list is always Toolbars with the hidden ones left out. Suppose the tray holds one area toolbar T, then MoreTools, Favourites and NotificationLogo. Today the only list is those four. With Favourites hidden, Toolbars is still those four and VisibleToolbars is T, MoreTools, NotificationLogo. Hiding T as well leaves MoreTools and NotificationLogo. Showing Favourites again gives MoreTools, Favourites, NotificationLogo, so it returns to its own place and not to the end.

Two toolbars should not be hideable. The more tools tile is probably the way to whatever is not on the tray, and the logo, going by its name, probably carries notifications that the user must not miss. CanHideToolbar answers false for both, and a menu can use it to decide which entries to offer. It also answers false for anything that is not in Toolbars, which covers an area toolbar that could not be found and so, probably, never made it into the tray.

SetToolbarVisible goes through that same check and returns whether the visible list changed. Asking to hide NotificationLogo returns false and leaves everything as it was. Hiding Favourites returns true the first time and false the second, because the set's Add reports that it is already there. I prefer this to throwing: a refused request is an ordinary answer here, and CanHideToolbar exists for a caller who wants to know the reason beforehand. A null toolbar falls out the same way, since it is neither of the fixed two nor in the list.

Views need to hear about changes. The base class probably has some way of announcing property changes, but I would have to check its exact form, and a plain EventHandler named VisibleToolbarsChanged is enough and says precisely what happened. It is raised only on a real change, after the property holds the new list, so a handler that reads VisibleToolbars sees the new state. A handler that calls SetToolbarVisible again is also safe, because the set and the list already agree by then.

Each change makes a new list and does not alter the old one. That matters for a view in the middle of a foreach over VisibleToolbars when something hides a toolbar: it finishes over the list it started with, where a list changed in place would throw. It also makes it harmless for VisibleToolbars to begin as the very same object as Toolbars, because neither is written to after construction.

ShowAllToolbars is worth having beside the single switch. Doing it from outside would mean a loop and one announcement per toolbar, with a view laying itself out again each time. Here the set is cleared once and the event comes once, and not at all if nothing was hidden.

Two smaller things follow. Dispose should let go of the event's subscribers before it disposes the toolbars the tray owns, so that a view which forgot to unsubscribe is not kept alive by the tray. The class summary also needs a word about hiding, and while I am there its order is wrong: it puts the favourites strip before the more tools tile, whereas the constructor adds MoreTools first. With a property that promises tray order, the description should state the real one.

Tests should pin down that a fresh tray has VisibleToolbars equal to Toolbars, that hiding and showing Favourites puts it back between MoreTools and NotificationLogo, and that Toolbars never changes. They should check that MoreTools, NotificationLogo and a foreign view model are refused without an event, that a repeated request raises nothing, and that ShowAllToolbars with two toolbars hidden raises the event exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Velbebex.Common.Types.Tracer;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.IoC;
@@ -9,8 +10,9 @@
 namespace Velbebex.ViewModels.Toolbars
 {
     /// <summary>
-    /// The toolbar tray at the top of the main window: the capture toolbars, the favourites
-    /// strip, the "more tools" tile and the logo, left to right.
+    /// The toolbar tray at the top of the main window: the capture toolbars, the "more tools"
+    /// tile, the favourites strip and the logo, left to right. All but the "more tools" tile
+    /// and the logo can be hidden.
     /// </summary>
     public class ToolbarTrayViewModel : ViewModelBase
     {
@@ -28,6 +30,7 @@
         };
 
         private readonly List<ViewModelBase> _owned = new List<ViewModelBase>();
+        private readonly HashSet<ViewModelBase> _hidden = new HashSet<ViewModelBase>();
 
         public ToolbarTrayViewModel()
         {
@@ -53,16 +56,72 @@
             toolbars.Add(Favourites);
             toolbars.Add(NotificationLogo);
             Toolbars = toolbars;
+            VisibleToolbars = toolbars;
         }
 
         /// <summary>Every toolbar of the tray, in order.</summary>
         public IReadOnlyList<ViewModelBase> Toolbars { get; }
+
+        /// <summary>
+        /// The toolbars that are not hidden, in the order of <see cref="Toolbars"/>. Each change
+        /// puts a new list here, so a list that was read earlier stays as it was.
+        /// </summary>
+        public IReadOnlyList<ViewModelBase> VisibleToolbars { get; private set; }
+
+        /// <summary>Raised after <see cref="VisibleToolbars"/> has changed.</summary>
+        public event EventHandler VisibleToolbarsChanged;
 
         public FavouritesToolbarTrayViewModel Favourites { get; }
 
         public MoreToolsToolbarViewModel MoreTools { get; }
 
         public NotificationLogoToolbarViewModel NotificationLogo { get; }
+
+        /// <summary>
+        /// Whether the toolbar may be hidden. The "more tools" tile and the logo always stay,
+        /// and a toolbar that is not in the tray cannot be hidden either.
+        /// </summary>
+        public bool CanHideToolbar(ViewModelBase toolbar)
+        {
+            return toolbar != MoreTools && toolbar != NotificationLogo && Toolbars.Contains(toolbar);
+        }
+
+        /// <summary>
+        /// Shows or hides one toolbar of the tray. Returns true if that changed
+        /// <see cref="VisibleToolbars"/>.
+        /// </summary>
+        public bool SetToolbarVisible(ViewModelBase toolbar, bool visible)
+        {
+            if (!CanHideToolbar(toolbar))
+            {
+                return false;
+            }
+
+            var changed = visible ? _hidden.Remove(toolbar) : _hidden.Add(toolbar);
+            if (changed)
+            {
+                UpdateVisibleToolbars();
+            }
+            return changed;
+        }
+
+        /// <summary>Brings back every hidden toolbar, as a single change.</summary>
+        public void ShowAllToolbars()
+        {
+            if (_hidden.Count == 0)
+            {
+                return;
+            }
+
+            _hidden.Clear();
+            UpdateVisibleToolbars();
+        }
+
+        private void UpdateVisibleToolbars()
+        {
+            VisibleToolbars = Toolbars.Where(toolbar => !_hidden.Contains(toolbar)).ToList();
+            VisibleToolbarsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private static ViewModelBase ResolveToolbar(string typeName)
         {
@@ -87,6 +146,7 @@
         {
             if (disposing)
             {
+                VisibleToolbarsChanged = null;
                 foreach (var toolbar in _owned)
                 {
                     toolbar.Dispose();
